The order settings helper can only say whether one loyalty award, one promotion, one auto-applied surcharge or one delivery zone surcharge suits an order. A caller that wants to know which of several candidates qualify has to loop over them, repeat the same order, version and settings arguments each time, and gather the results itself. Let callers put a whole set of candidates to each of these four checks and get back the ones that pass, in the order they were given. The existing checks, their results and the helper's current implementation must keep working unchanged.

The four checks concerned are `IsAutoAppliedSurchargeValidForOrder`, `IsAwardAvailable`, `IsDeliveryZoneSurchargeValidForOrder` and `IsPromotionValidForItem`. Each is documented as a question about one thing: whether an auto-applied surcharge is valid, whether a loyalty award is available, whether a delivery zone surcharge is valid, whether a combo is applicable to an order item. There is no form of the question that takes several candidates.

That is awkward because callers seldom care about one candidate in isolation. A till screen offering rewards wants the awards a customer can use now, and a calculation wants the surcharges that apply now. `OrderCalculator` already puts the auto-applied question for a single `surcharge` at a time, so it probably sits inside a loop or filter of its own. Each such loop has to carry everything that does not vary between candidates, and for an award that means the customer, plan, order, terminal type, orders, business date and location id.

The obvious place for a set-based question is the interface itself, but `OrderSettingsHelper` implements it, and any new member without a body would stop that class compiling. Test doubles written by hand would break the same way. A member with a default body avoids that only where both the language version and the target runtime support it, and I have no evidence that they do here. So I put the new operations in a static class of extension methods next to the interface. Callers still write them as calls on the helper, and implementers owe nothing new.

The extension methods contain no eligibility rules. Each one takes the candidates, asks the matching check about every one of them, and keeps those that answer true. This matters more than saving a loop: if an award's rules change in the implementation, the set-based answer follows, because there is no second copy of the rule. It also means a substitute implementation of the interface decides the result in the same way as the real one.

I keep each parameter list identical to the one the single check takes, with the candidate replaced by a sequence of candidates in the same position. That is why `awards` comes third, after `customer` and `plan`, while `surcharges` and `promotions` come first after the helper. Putting the candidates first everywhere would look tidier among the new methods, but anyone moving from the single question to the set-based one would have to reshuffle arguments. Staying parallel to the existing calls is the less surprising choice.

The candidates come in as `IEnumerable<T>`, so an array, a list or any settings collection that can be enumerated as that type will do. The answer goes out as a `List<T>`, built with `Where` and `ToList`, which is why the file needs `System.Linq`. I build the list at once instead of returning a lazy sequence. An order changes while it is being worked on, and a lazy result would run the checks whenever somebody enumerated it, possibly after a surcharge or promotion had already been applied, and again on each further enumeration.

Take three awards A, B and C, where `IsAwardAvailable` answers true, false and true. Today a caller makes three calls, each with the same seven other arguments, and collects A and C by hand. With `GetAvailableAwards` the caller makes one call and receives a list holding A and C in that order. The check underneath still runs three times with the same arguments, so the saving is in the caller's code and not in the work done.

For surcharges, suppose the candidates are S1 and S2 and the auto-applied check answers false for both. `GetValidAutoAppliedSurcharges` returns an empty list, so a caller can loop over it without a special case. An empty set of candidates also gives an empty list and never reaches the check. A null sequence makes `Where` throw its usual `ArgumentNullException`; I leave that as it is, since passing no collection at all is a caller's mistake and not the same as having no candidates.

One limit needs stating in the comments. Every candidate is judged on its own against the order as it stands at the time of the call. If two promotions both pass for the same order item, that does not promise that both can be applied together, because applying the first may use up what the second needs. `GetValidPromotionsForItem` passes `checkCount` straight through for every candidate, so the choice of whether item counts matter stays with the caller. Resolving combinations is a separate job, and I do not want a filter to hint that it does it.

I keep the two surcharge questions apart. It is tempting to offer one method that returns every valid surcharge, but the auto-applied check takes the state version, business date and options as well as the destinations, while the delivery zone check takes only the order and destinations. Whether a surcharge should pass one check, the other or both is a decision I cannot derive from the signatures. Two methods, `GetValidAutoAppliedSurcharges` and `GetValidDeliveryZoneSurcharges`, leave it where it is made now.

Because extension methods are easy to overlook, the documentation of each single check gets a remark pointing to its set-based counterpart. A developer who reaches `IsDeliveryZoneSurchargeValidForOrder` through its tooltip or its comment then learns of the other form before writing another loop. The existing summaries remain true, since the single checks still answer for exactly one candidate and their signatures do not move.

Tests can work from a stubbed `IOrderSettingsHelper` and need no real settings. For each of the four methods I would pin down that a mixed set returns only the passing candidates in their given order, that the stub receives every other argument unchanged, and that an empty set returns an empty list without consulting the stub. One more case should change the stub's answers after the call and confirm that the returned list stays the same, which fixes the immediate evaluation as intended behaviour. For promotions, both values of `checkCount` deserve a case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator;
 using Pos.State.Ordering;
 using Pos.Clients;
@@ -165,6 +166,9 @@
         /// <summary>
         /// Check whether an auto-applied surcharge is valid for an order.
         /// </summary>
+        /// <remarks>
+        /// To check several surcharges at once, use <see cref="OrderSettingsHelperExtensions.GetValidAutoAppliedSurcharges"/>.
+        /// </remarks>
         /// <returns></returns>
         /// <param name="surcharge">Surcharge</param>
         /// <param name="order">Order</param>
@@ -177,6 +181,9 @@
         /// <summary>
         /// Checks whether an LoyaltyAward is available for an order.
         /// </summary>
+        /// <remarks>
+        /// To check several awards at once, use <see cref="OrderSettingsHelperExtensions.GetAvailableAwards"/>.
+        /// </remarks>
         /// <returns></returns>
         /// <param name="customer">Customer</param>
         /// <param name="plan">LoyaltyPlan</param>
@@ -191,6 +198,9 @@
         /// <summary>
         /// Check whether a delivery zone surcharge is valid for an order.
         /// </summary>
+        /// <remarks>
+        /// To check several surcharges at once, use <see cref="OrderSettingsHelperExtensions.GetValidDeliveryZoneSurcharges"/>.
+        /// </remarks>
         /// <returns></returns>
         /// <param name="surcharge">Surcharge</param>
         /// <param name="order">Order</param>
@@ -229,6 +239,9 @@
         /// <summary>
         /// Checks if a combo is applicable for an order item and optionally, if there are any combo items that can be filled by the order item.
         /// </summary>
+        /// <remarks>
+        /// To check several promotions at once, use <see cref="OrderSettingsHelperExtensions.GetValidPromotionsForItem"/>.
+        /// </remarks>
         /// <returns></returns>
         /// <param name="promotion">Promotion</param>
         /// <param name="entry">Order item</param>
@@ -268,4 +281,74 @@
         /// <param name="itemIds"></param>
         Dictionary<int, (int groupId, string prefix)> GetAutoNumberingGroupsAndPrefixes(Options options, ItemGroups itemGroups, HashSet<int> itemIds);
     }
+
+    /// <summary>
+    /// Puts the single-candidate checks of <see cref="IOrderSettingsHelper"/> to whole sets of candidates.
+    /// Each candidate is checked on its own against the order as it stands at the time of the call.
+    /// </summary>
+    public static class OrderSettingsHelperExtensions
+    {
+        /// <summary>
+        /// Returns the auto-applied surcharges that are valid for an order.
+        /// </summary>
+        /// <returns>The valid surcharges, in the sequence they were given.</returns>
+        /// <param name="helper">The order settings helper</param>
+        /// <param name="surcharges">The surcharges to check</param>
+        /// <param name="order">Order</param>
+        /// <param name="currentStateVersion"></param>
+        /// <param name="businessDate"></param>
+        /// <param name="options">The options settings</param>
+        /// <param name="destinations">Destinations</param>
+        public static List<Surcharge> GetValidAutoAppliedSurcharges(this IOrderSettingsHelper helper, IEnumerable<Surcharge> surcharges, Order order, decimal currentStateVersion, DateTime businessDate, Options options, Destinations destinations)
+        {
+            return surcharges.Where(surcharge => helper.IsAutoAppliedSurchargeValidForOrder(surcharge, order, currentStateVersion, businessDate, options, destinations)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the loyalty awards that are available for an order.
+        /// </summary>
+        /// <returns>The available awards, in the sequence they were given.</returns>
+        /// <param name="helper">The order settings helper</param>
+        /// <param name="customer">Customer</param>
+        /// <param name="plan">LoyaltyPlan</param>
+        /// <param name="awards">The awards to check</param>
+        /// <param name="order">Order</param>
+        /// <param name="terminalType">TerminalType</param>
+        /// <param name="orders">Orders</param>
+        /// <param name="businessDate">BusinessDate</param>
+        /// <param name="locationId">Location id</param>
+        public static List<LoyaltyAward> GetAvailableAwards(this IOrderSettingsHelper helper, Customer customer, LoyaltyPlan plan, IEnumerable<LoyaltyAward> awards, Order order, TerminalType terminalType, Orders orders, DateTime businessDate, Guid locationId)
+        {
+            return awards.Where(award => helper.IsAwardAvailable(customer, plan, award, order, terminalType, orders, businessDate, locationId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the delivery zone surcharges that are valid for an order.
+        /// </summary>
+        /// <returns>The valid surcharges, in the sequence they were given.</returns>
+        /// <param name="helper">The order settings helper</param>
+        /// <param name="surcharges">The surcharges to check</param>
+        /// <param name="order">Order</param>
+        /// <param name="destinations">Destinations</param>
+        public static List<Surcharge> GetValidDeliveryZoneSurcharges(this IOrderSettingsHelper helper, IEnumerable<Surcharge> surcharges, Order order, Destinations destinations)
+        {
+            return surcharges.Where(surcharge => helper.IsDeliveryZoneSurchargeValidForOrder(surcharge, order, destinations)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the promotions that are applicable for an order item. Applying one of them may rule out another.
+        /// </summary>
+        /// <returns>The applicable promotions, in the sequence they were given.</returns>
+        /// <param name="helper">The order settings helper</param>
+        /// <param name="promotions">The promotions to check</param>
+        /// <param name="entry">Order item</param>
+        /// <param name="order">Order</param>
+        /// <param name="checkCount">Whether to check for items' counts</param>
+        /// <param name="currentStateVersion"></param>
+        /// <param name="options">The options settings</param>
+        public static List<Promotion> GetValidPromotionsForItem(this IOrderSettingsHelper helper, IEnumerable<Promotion> promotions, OrderEntry entry, Order order, bool checkCount, decimal currentStateVersion, Options options)
+        {
+            return promotions.Where(promotion => helper.IsPromotionValidForItem(promotion, entry, order, checkCount, currentStateVersion, options)).ToList();
+        }
+    }
 }
